Each singer in the sing cutaway has its own touch in the close-up, but the shining and breathing ones lose theirs on the stage. Their eyes never catch the light there, no breath is drawn, and the bells ring without a pause for every species. The second half of the cutaway therefore looks much the same whoever sings.

Carry both touches onto the stage. The shining singer's eyes should glint in time with its song. The breathing singer should leave a short rest in its bells and visibly breathe in before starting again. The close-up and the other singer must look as they do now.

The stage half draws its bells in a loop that never consults `_look.Touch`. Five bells share a 1.5 cycle, each visible for 0.5 of it and starting 0.3 after the one before, and then the singer's sprite goes on top. The close-up is different: it draws strokes converging on the mouth for `Touch.Breathes` and uses a larger sparkle for `Touch.Shines`. Neither has a counterpart around the stage singer, so the distinction is lost when the view changes.

For the breathing singer, adding strokes alone would not be enough. A new bell starts every 0.3 and lasts 0.5, so there is always at least one on screen. At 1.3 after `StageFrom`, the fourth bell has `p` at 0.8 and the fifth at 0.2. An inhale drawn there would sit on top of two ringing bells, which reads as clutter and not as a breath. The song needs a real gap first.

The simplest way to get one is to ring fewer bells in the same cycle. With three, they start at 0, 0.3 and 0.6, and the last ends at 1.1, leaving 0.4 of quiet. I prefer this to stretching the cycle for one species, because the stagger, the lifetime and the frame and fade arithmetic of each bell all stay as they are. Only the loop's upper limit depends on the touch, and it remains five for the other two.

The breath then fills the last 0.26 of the cycle, the same length the close-up uses, so it runs from 1.24 to 1.5 and finishes just as the first bell returns. Taking the same moment as before, 1.3 after `StageFrom`, the breathing singer now has no bell at all. Its breath is about 0.23 complete, so the trailing ends of the strokes are roughly 18 pixels from the mouth, out of a starting distance of 24.

For the shining singer, a constant sparkle would be the obvious copy of the close-up, but on the stage it would compete with the bells and the crowd. I would rather tie it to the song: it swells and fades over the life of the cycle's first bell. A sine over that half unit gives a base size of 6 at 0.25 after `StageFrom`, and the existing fast pulse brings the drawn size to somewhere from 3 to 6 pixels. From 0.5 until the next cycle there is no glint.

Both effects already exist inline in the close-up, so I move the drawing into two small helpers and call them from both views. `Breath` takes the mouth, the starting distance, the stroke length and the progress; `Glints` takes the sprite position, its eye points, a size and the time. The close-up passes the same `Close(40)`, `Close(8)` and sparkle size it uses now, so its result should be identical. At t = 0.45, for instance, the progress is 0.5 under both forms and the strokes are halfway in.

One comment needs correcting as I go. It says the sparkles pulse between 80% and 100% of their size, but the factor is 0.8 plus 0.2 times a sine, which runs from 0.6 to 1. The description moves to `Glints` with the right range, and the one-pixel minimum stays. The summary on `Touch` also has to say what each touch does on the stage, since it would otherwise describe only half the behaviour.

The edges are mostly about timing. Neither effect appears once `exit` is above zero, matching the bells, so nothing trails a singer who is leaving. If no eye points are found for a frame, the glint loop simply has nothing to draw. Today the wrap in `PosMod` also makes the fifth bell appear already at `p` = 0.6 when t equals `StageFrom`; with three bells the breathing singer opens cleanly on its first. If the stage is painted slightly before `StageFrom`, the same wrap places the end of a breath there, which leads naturally into that bell.

What still has to be checked is whether `ExitFrom` comes late enough after `StageFrom` for the whole breath to be seen, meaning at least 1.5. I expect it is, but if it falls short the rest would need to come earlier in the cycle. The distances of 24 and 6 and the glint size are also choices to judge by eye on the running scene.

Scenes are built with a plain `new SingScene()`, and nothing about construction changes. A test should pin the close-up as unchanged for all three touches and the stage bells as unchanged for `Cracks` and `Shines`. It should also sample the breathing singer at 0.7, 1.15 and 1.3 after `StageFrom`: bells only, neither, then strokes only. For the shining singer, 0.25 should show a glint and 0.8 none.

@@ -37,9 +37,13 @@
     private const int SmallZ = 17, BigZ = 18;
     private const int Twinkle = 24, Cough = 21;
     private const int NoteHalf = 7;   // half a note's width
+    // The stage song's loop, how long each bell in it shows, and how long a breath takes.
+    private const float Verse = 1.5f, BellLife = 0.5f, BreathTime = 0.26f;
     /// <summary>
     /// The species' extra touch. `Cracks` gives fewer, wobbling notes and a strike burst, `Shines`
-    /// gives larger eye sparkles, and `Breathes` gives inward strokes before the song.
+    /// gives larger eye sparkles, and `Breathes` gives inward strokes before the song. On the stage,
+    /// `Cracks` keeps the wobble, `Shines` glints as each verse starts, and `Breathes` rings fewer
+    /// bells and breathes in before the next verse.
     /// </summary>
     private enum Touch { Cracks, Shines, Breathes }
     /// <summary>
@@ -146,6 +150,31 @@
         return eyes.Length == 2
             ? ((eyes[0] + eyes[1]) / 2 + new Vector2(0, Math.Max(3, (float)(eyes[1].X - eyes[0].X) * 0.55f))).Floor()
             : new Vector2(body.GetCenter().X + body.Size.X * 0.1f, body.Position.Y + body.Size.Y * 0.45f).Floor();
+    }
+
+    /// <summary>
+    /// A breath in: five strokes of length `stroke`, fanned across the upper half, that slide from
+    /// `reach` away to `mouth` as `drawn` runs from 0 to 1.
+    /// </summary>
+    private static void Breath(PixelPen pen, Vector2 mouth, int reach, int stroke, float drawn)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // The angles span −0.1π to −0.9π, which points upward.
+            var dir = Vector2.Right.Rotated(-Mathf.Pi * (0.1f + 0.2f * i));
+            var tip = mouth + dir * reach * (1 - drawn);
+            pen.Line(tip.Floor(), (tip - dir * stroke).Floor(), Colors.White with { A = 0.7f });
+        }
+    }
+
+    /// <summary>
+    /// Sparkles at the sprite-local `eyes` of a singer drawn at `at`. They pulse between 60% and
+    /// 100% of `size`, never below 1 pixel.
+    /// </summary>
+    private static void Glints(PixelPen pen, Vector2 at, Vector2[] eyes, float size, float t)
+    {
+        int now = Math.Max(1, (int)(size * (0.8f + 0.2f * Mathf.Sin(t * 25))));
+        foreach (var e in eyes) pen.Sparkle((at + e).Floor(), now, Colors.White, Light);
     }
 
     public override void Bake(Vector2I cells)
@@ -299,26 +328,16 @@
             Sprite.Draw(c, f, at);
         }
         if (_look.Touch == Touch.Breathes && t >= 0.32f && t < Song)
-        {   // five short strokes fanned across the upper half, drawing in on the mouth
-            // `arcFade` runs from 0 at t = 0.32 to 1 at `Song`, so the strokes slide from
-            // `Close(40)` out to the mouth. The angles span −0.1π to −0.9π, which points upward.
-            float arcFade = (t - Eyes + 0.1f) / 0.26f;
-            for (int i = 0; i < 5; i++)
-            {
-                var dir = Vector2.Right.Rotated(-Mathf.Pi * (0.1f + 0.2f * i));
-                var tip = mouth + dir * Close(40) * (1 - arcFade);
-                var inner = tip.Floor();
-                pen.Line(inner, (tip - dir * Close(8)).Floor(), Colors.White with { A = 0.7f });
-            }
+        {   // the breath runs from 0 at t = 0.32 to 1 at `Song`
+            Breath(pen, mouth, Close(40), Close(8), (t - Eyes + 0.1f) / BreathTime);
         }
         var eyes = EyesIn(f);
         if (t >= Eyes)
         {   // sparkles at the eyes, then notes drifting out to either side of the singer
-            // Sparkles grow in over 0.15, then pulse between 80% and 100% of their size, never
-            // below 1 pixel.
+            // Sparkles grow in over 0.15, pulsing all the while.
             float sparkleIn = Mathf.Clamp((t - Eyes) / 0.15f, 0, 1);
             int sparkle = _look.Touch == Touch.Shines ? Close(9) : Close(6);
-            foreach (var e in eyes) { var at2 = (at + e).Floor(); pen.Sparkle(at2, Math.Max(1, (int)(sparkle * sparkleIn * (0.8f + 0.2f * Mathf.Sin(t * 25)))), Colors.White, Light); }
+            Glints(pen, at, eyes, sparkle * sparkleIn, t);
             bool cracks = _look.Touch == Touch.Cracks;
             // Notes start 0.06 apart from `Song`, even sides going right and odd sides left. Each
             // starts just outside the body edge and drifts `Close(50)` sideways and `Close(70)` up
@@ -409,14 +428,26 @@
         _dust2.Draw(c, t);
 
         var mouth = (sing + Mouth(f)).Floor();
-        // Each of five bells loops every 1.5, shows for the first 0.5 of its loop, and is
-        // staggered by 0.3. No bells appear once the exit starts.
-        for (int i = 0; i < 5 && exit <= 0; i++)   // bells while the singer holds the stage
-        {
-            float p = Mathf.PosMod(t - StageFrom - i * 0.3f, 1.5f) / 0.5f;
+        // Each bell loops every `Verse`, shows for the first `BellLife` of its loop, and is
+        // staggered by 0.3. Five bells leave no gap; three fall quiet from 1.1 until the verse
+        // ends, which is room for a breath. No bells appear once the exit starts.
+        int bells = _look.Touch == Touch.Breathes ? 3 : 5;
+        for (int i = 0; i < bells && exit <= 0; i++)   // bells while the singer holds the stage
+        {
+            float p = Mathf.PosMod(t - StageFrom - i * 0.3f, Verse) / BellLife;
             if (p < 1) Bell.Draw(c, 10 - (int)(p * NoteKinds), mouth, 48, false, 0, 96, new Color(1, 1, 1, 1 - p * 0.6f));
         }
         Sprite.Draw(c, f, sing);
+        if (exit <= 0)
+        {   // the singer's touch, once a verse
+            float verse = Mathf.PosMod(t - StageFrom, Verse), rest = Verse - BreathTime;
+            // The glint swells and fades with the verse's first bell; the breath ends as the next
+            // verse begins.
+            if (_look.Touch == Touch.Shines && verse < BellLife)
+                Glints(pen, sing, EyesIn(f), 6 * Mathf.Sin(Mathf.Pi * verse / BellLife), t);
+            if (_look.Touch == Touch.Breathes && verse >= rest)
+                Breath(pen, mouth, 24, 6, (verse - rest) / BreathTime);
+        }
         for (int i = 0; i < 14; i++)   // fills the room
         {
             // Fourteen notes share a 1.6 period with evenly spread phases. A note is skipped when
